The dated-fight booking test does not check everything its own comment promises. It says the button asks first and that a guild is refused only when its score is below the stake of 2000. But the scores it tries, 1800 and 2500, are far from that stake, nothing checks that the question alone books nothing, and a question dismissed without OK is never tried. A booking costs alliance score, so these mistakes would hurt a guild. The test should cover scores right at the stake, and fail if a war is booked before or without OK.

The comment above the booking test states a precise rule: the dated-fight button asks (220037), OK books at the stake of 2000 with message 117004, and a guild whose score is below the stake is refused (220045) and sends nothing. The test walks that rule with one guild score of 1800 and then one of 2500. Both sit hundreds of points from the stake, so the test says very little about where the line between refusal and booking really is.

Take a client that compares with "less than or equal" instead of "less than". At 1800 it refuses and at 2500 it books, so the present test is satisfied, yet a guild holding exactly 2000 is turned away although the comment says only a score below the stake is refused. A comparison against 1900 or 2400 also slips through. With the pair 1999 and 2000 added, the first mistake fails on the second score, a threshold of 1900 fails on the first because 1999 is no longer refused, and a threshold of 2400 fails on the second.

The second gap is in Book. It clicks the Dragons row and m_DateFightBtn, waits for the question, and hands back the OK as an action. Callers write SentIds(Book(win)) or Sent with Book(win) as an argument, and C# evaluates that argument first. So both clicks are over before the helper that watches the traffic starts running. If the button sent 117004 at once and put up the question only for show, the refusal check would look only at what OK sends. The words "asks first" are therefore only half tested: the question does appear, but nobody looks at what went out before it.

I put that check inside Book, around the two clicks and two frames, because every booking goes through it and each score then gets it for free. The wait for the alert stays after it, unchanged. The SentIds calls do not nest, since Book has returned before the outer one begins. Checking it once in the test body would also work, but it would repeat the row and button paths that Book already holds.

For the scores I turn the test into a theory with a low and a sufficient score per case, and keep 1800 with 2500 as the first pair so that nothing covered today is lost. Two separate theories, one for refusals and one for bookings, would read well too, but they would lose the passage from a refused score to a sufficient one within the same open window, which is worth keeping because it also exercises the refreshed panel message.

The third case is the question that is dismissed. I give the guild a sufficient score on purpose: with a low one, nothing would be sent even if closing counted as consent, and the check would prove nothing. Book is called and its returned OK is dropped, then the alert is closed with F_CloseAlertType while the traffic is watched for 117004. I do not click a cancel button, since I would have to guess its name; this pins the closing of the question, not the look of its second button.

After that I assert that F_GetAlertByType gives null. Book waits only until some alert of that type exists, so a leftover question would satisfy it at once and the following booking could press the OK of the wrong one. I also deliver the panel message again before the real booking, so it starts from a fresh list as the other steps do and does not depend on what a second click on an already chosen row does.

Two things still have to be confirmed by running it. The set-up now happens once per case, which is probably harmless because it loads the same configuration again, and F_CloseAlertType probably drops the alert within the two frames I allow. If the case at exactly 2000 fails, the comparison in the client is what needs a look, not the test, because the stated rule refuses only what lies below the stake.

@@ -144,11 +144,18 @@
 			return msg;
 		}
 
-		/// <summary>The Dragons row's touch and the dated-fight button, once its question shows: the question's OK.</summary>
+		/// <summary>
+		/// The Dragons row's touch and the dated-fight button, which book nothing (117004) by themselves, once its question
+		/// shows: the question's OK.
+		/// </summary>
 		private static Action Book(BaseWindow pWin)
 		{
-			Click(pWin, THREE + "m_AlianceOpenFightScrollItemList/m_Grid/00000/m_ItemObj(Clone)/m_ClickBtn");
-			Click(pWin, THREE + "m_DateFightBtn");
+			Assert.DoesNotContain(117004, SentIds(() =>
+			{
+				Click(pWin, THREE + "m_AlianceOpenFightScrollItemList/m_Grid/00000/m_ItemObj(Clone)/m_ClickBtn");
+				Click(pWin, THREE + "m_DateFightBtn");
+				Frames(2);
+			}));
 			Until(() => UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert) != null);
 			Frames(3);
 			BaseAlert alert = UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert);
@@ -157,10 +164,13 @@
 			return () => { Click(alert, "m_btn_sure"); Frames(2); };
 		}
 
-		// The dated-fight button asks first (220037); OK books the war at q_crossworld_global 45's stake (2000: 117004), or,
-		// with the guild's score below it, refuses (220045) and sends nothing.
-		[Fact]
-		public void BookingADatedFightAsksThenBooksAtTheStakeOrRefusesALowScore()
+		// The dated-fight button asks first (220037), and the question closed without its OK books nothing; OK books the war
+		// at q_crossworld_global 45's stake (2000: 117004), a score of exactly the stake being enough, or, with the guild's
+		// score below it, refuses (220045) and sends nothing.
+		[Theory]
+		[InlineData(1800, 2500)]
+		[InlineData(1999, 2000)]
+		public void BookingADatedFightAsksThenBooksAtTheStakeOrRefusesALowScore(int pLow, int pEnough)
 		{
 			LoadShipped("q_item", "q_systemmessage", "q_crossworld_game", "q_crossworld_global");
 			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
@@ -174,12 +184,23 @@
 			{
 				LadderPagesTests.ShowTab(win, "Alliance");
 				Frames(2);
-				Deliver(DatedFights(1800));
+				Deliver(DatedFights(pLow));
 				Frames(2);
 				Assert.DoesNotContain(117004, SentIds(Book(win)));
 				Assert.True(Shown("Your guild's score is too low to book a war"));
 
-				Deliver(DatedFights(2500));
+				// The score is enough, but the question is closed without its OK.
+				Deliver(DatedFights(pEnough));
+				Frames(2);
+				Book(win);
+				Assert.DoesNotContain(117004, SentIds(() =>
+				{
+					UIManager.GetInstance().F_CloseAlertType(EM_AlertType.SystemTwoAlert);
+					Frames(2);
+				}));
+				Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert));
+
+				Deliver(DatedFights(pEnough));
 				Frames(2);
 				ReqCrossGuildDeclareWarMessage sent = Sent<ReqCrossGuildDeclareWarMessage>(117004, Book(win));
 				Assert.Equal(9201, sent.targetGuild);
